The rating control always shows exactly six glyph labels: the invisible zero label plus five stars. Screens that need a three-point or ten-point scale cannot use it. They have to copy the class or live with the wrong number of stars.

The number of selectable glyphs should be a bindable setting that can be set from XAML or a binding, with five as the default so existing pages look the same. Changing it at runtime should redraw the row and keep the current rating highlighted. Values below one should be rejected.

Today the constructor builds the row with six literal `this.Children.Add(GetLabel(n))` calls for n from 0 to 5. Label 0 is created with opacity 0. It serves as an invisible tap target that resets the rating to zero, and labels 1 through 5 are the visible stars. Nothing else in the class knows about the number six. `SetRate` just walks `this.Children` with a running index and compares it to `Rate`. So the limit sits entirely in those six calls, and generalising it means replacing them with a loop driven by a value.

That value should be a bindable property, `MaxRate`, next to `RateProperty`. The rest of the control is configured through bindable properties, and a plain CLR property could not be bound from a view model. Its default is 5, which gives labels 0 to 5, the same six children as now. A page that never mentions it sees no difference. I give it `BindingMode.OneWay`, because the control never writes it back. I also add a validateValue delegate that accepts only ints of 1 or more. A `MaxRate` of 0 would leave only the transparent label, which is a row with nothing to see. A negative value makes no sense. With the validator, MAUI throws an ArgumentException when such a value is set, which is clearer than a silently empty control.

The construction loop lives in a private `BuildLabels` method, so the constructor and the change handler share it. It clears `this.Children`, adds `GetLabel(i)` for i from 0 up to and including `MaxRate`, and then recolors. The comment about label 0 being transparent moves with it. `GetLabel` itself stays as it is: it already sets opacity from `value != 0` and stores the index as the tap's `CommandParameter`, so any count of labels works. Labels that get thrown away still hold their tap handlers, but nothing references them any more, so they are simply collected.

There is a subtlety with the default value. A `BindableProperty` does not raise propertyChanged for its default. So the constructor must still build the labels itself, by calling `BuildLabels()` where the six calls were. The new `OnMaxRateChanged` callback, modelled on `OnRateChanged`, rebuilds whenever XAML or a binding sets a different value afterwards.

The more careful decision is how the rebuild recolors. The obvious call is `SetRate(Rate)`, but `SetRate` begins with `Rate = rate`, which goes through `SetValue`. Writing the same value raises no change event, but it still counts as a local set. If someone binds `Rate` with an explicit OneWay mode, a public `SetValue` can clear that binding. The rebuild would then quietly cut the control off from its source just because the star count changed. The constructor would hit the same problem, since it now recolors during creation. So I split the coloring loop out of `SetRate` into a private `UpdateLabels` that only reads `Rate`. `SetRate` becomes "assign `Rate`, then `UpdateLabels()`", which behaves exactly as before for its callers. `BuildLabels` calls `UpdateLabels()` directly and never touches `Rate`.

One visible side effect needs checking. The constructor used to leave every label silver with the outline glyph. Now it recolors once. With `Rate` 0, the condition `Rate >= i` holds for i = 0, so label 0 turns yellow with the filled glyph. Label 0 has opacity 0, so nothing shows, and labels 1 and up stay silver with `"\uE734"` as before. The initial look of the control is unchanged.

Here are two examples. With the defaults and `Rate` 3, the current code and the new code both produce six labels. Labels 0 to 3 are yellow with `"\uE735"` and labels 4 and 5 are silver. Now take `MaxRate` set to 3 and `Rate` 2. Today that setting does not exist and the row still has six labels. With the change, the row has labels 0 to 3, with 0 to 2 yellow and 3 silver. If a binding later raises `MaxRate` to 8, the row becomes labels 0 to 8, with 0 to 2 still yellow and 3 to 8 silver, and `Rate` keeps the value 2.

I do not clamp `Rate` when `MaxRate` drops below it. If `Rate` is 7 and `MaxRate` becomes 3, every visible star is highlighted, because `7 >= i` for all i up to 3, and `Rate` stays 7. Clamping would push a changed value back through the two-way binding into the view model. That is a data change the caller did not ask for, and it would lose the rating if the limit is raised again. A full row is an honest way to show "at least the maximum".

The comments need updating to stay true. The file header says the control shows six labels. It should now say the row has label 0 plus `MaxRate` glyphs, with five by default. The `SetRate` example about labels 4 and 5 staying silver only holds for the default, so it should say so. The public surface only grows: `Rate`, `RateProperty`, `GetLabel` and `SetRate` keep their signatures and behaviour, so existing XAML and code-behind keep working.

A test should pin down the following. A new control has six children, with label 0 at opacity 0. Setting `MaxRate` to 3 leaves four children, and `Rate` is untouched. After setting `Rate` to 2 and then `MaxRate` to 8, labels 0 to 2 are yellow and 3 to 8 are silver. Setting `MaxRate` to 0 throws an ArgumentException. Tapping the last label of a rebuilt row sets `Rate` to `MaxRate`. That last case confirms the `CommandParameter` indices still line up after a rebuild.

@@ -1,7 +1,8 @@
 /*
- * Shows a horizontal row of six tappable glyph labels bound to an integer Rate. Tapping a label
- * sets Rate to that label's index. Each change to Rate triggers SetRate, which recolors the labels
- * so that every index up to Rate is highlighted.
+ * Shows a horizontal row of tappable glyph labels bound to an integer Rate: a transparent label 0
+ * followed by MaxRate visible glyphs (five by default). Tapping a label sets Rate to that label's
+ * index. Each change to Rate triggers SetRate, which recolors the labels so that every index up to
+ * Rate is highlighted. Changing MaxRate rebuilds the row and keeps the current Rate highlighted.
  */
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -16,15 +17,14 @@
     /// OnRateChanged.
     /// </summary>
     public static readonly BindableProperty RateProperty = BindableProperty.Create("Rate", typeof(int), typeof(RatingControl), 0, BindingMode.TwoWay, propertyChanged: OnRateChanged);
+    /// <summary>
+    /// Number of visible glyphs after the transparent label 0. Must be at least 1; any change
+    /// rebuilds the labels and recolors them for the current Rate.
+    /// </summary>
+    public static readonly BindableProperty MaxRateProperty = BindableProperty.Create("MaxRate", typeof(int), typeof(RatingControl), 5, BindingMode.OneWay, validateValue: (bindable, value) => value is int max && max >= 1, propertyChanged: OnMaxRateChanged);
     public RatingControl()
     {
-        // Label 0 is fully transparent.
-        this.Children.Add(GetLabel(0));
-        this.Children.Add(GetLabel(1));
-        this.Children.Add(GetLabel(2));
-        this.Children.Add(GetLabel(3));
-        this.Children.Add(GetLabel(4));
-        this.Children.Add(GetLabel(5));
+        BuildLabels();
         this.Orientation = Microsoft.Maui.Controls.StackOrientation.Horizontal;
     }
     static void OnRateChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -34,6 +34,12 @@
         var rate = (int)newvalue;
         rateControl.SetRate(rate);
     }
+    static void OnMaxRateChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable == null || newvalue == null) return;
+        var rateControl = bindable as RatingControl;
+        rateControl.BuildLabels();
+    }
     public int Rate
     {
         get { return (int)GetValue(RateProperty); }
@@ -41,6 +47,28 @@
         {
             SetValue(RateProperty, value);
         }
+    }
+    public int MaxRate
+    {
+        get { return (int)GetValue(MaxRateProperty); }
+        set
+        {
+            SetValue(MaxRateProperty, value);
+        }
+    }
+    /// <summary>
+    /// Recreates labels 0 through MaxRate and colors them for the current Rate without assigning
+    /// Rate, so a binding on Rate is left untouched.
+    /// </summary>
+    private void BuildLabels()
+    {
+        this.Children.Clear();
+        // Label 0 is fully transparent.
+        for (var i = 0; i <= MaxRate; i++)
+        {
+            this.Children.Add(GetLabel(i));
+        }
+        UpdateLabels();
     }
     /// <summary>
     /// The index is stored as the tap's CommandParameter so that OnTapped can recover it.
@@ -78,13 +106,18 @@
     }
 
     /// <summary>
-    /// For example, with Rate 3, labels 0 to 3 get yellow with the second glyph, and labels 4 and 5
-    /// stay silver.
+    /// For example, with the default MaxRate of 5 and Rate 3, labels 0 to 3 get yellow with the
+    /// second glyph, and labels 4 and 5 stay silver.
     /// </summary>
     public void SetRate(int rate)
     {
+        Rate = rate;
+        UpdateLabels();
+    }
+
+    private void UpdateLabels()
+    {
         var i = 0;
-        Rate = rate;
         foreach (var item in this.Children)
         {
             (item as Label).TextColor = Rate >= i ? Colors.Yellow : Colors.Silver;
